The tutorial stages that preload forced gems (TU0, TU10 and TU20) keep their board layouts as long comma-separated strings, which are split and parsed every time a stage starts. Keys and values are hard to tell apart. A missing number only shows up as an exception during play, and the comment on TU20 gives the wrong pair count. Make these layouts readable as pairs of numbers, with malformed pairs caught at build time and the loading logic written once. Each stage must still load exactly the same gems in the same order and finish as it does now.

Three stages, TU0, TU10 and TU20, do the same job: they feed a fixed set of number pairs into forceGem on the GemManager and then set Seq to SEQ.END. The data is constant and known when the code is written, yet each stage holds it as a string, splits it on commas, walks the pieces two at a time and runs int.Parse on both halves. The same loop stands in the file three times.

The string form hides the one thing a reader needs, which is where a pair starts. In "30,1,37,1,44,1,15,2" every number looks alike, and the only way to know that 15 is a key and not a value is to count from the beginning. The TU0 block needs a four-line comment to explain the even and odd positions, the need for an even count, and why a stray space in front of the 8 does no harm. Most of that comment is about the parsing and not about the tutorial.

There is already a sign that nobody can read these strings reliably. The comment in TU20 says the string holds 24 pairs. Counting it gives six pairs with value 3, three with value 1, three with value 2, five more with value 1 and six more with value 2, which is 23. The data itself is well formed, so I treat the comment as the mistake and the string as the truth. Nothing is to be added to reach 24.

The other weakness is when a slip gets noticed. Suppose someone trims the last number from the TU10 string, so that it ends in "47,3,54". Split returns 23 pieces, the loop reaches i = 22, and splits[i + 1] asks for index 23, which does not exist. Eleven pairs are already added by then, the exception leaves the method, and the Seq = SEQ.END line after the loop never runs. A typing error in constant data turns into a broken tutorial at run time.

What I want is for the compiler to know the shape of the data. A two-dimensional int array with one inner brace per pair does that. { 30, 1 } reads as a key and its value, and a row such as { 54 } among two-element rows does not compile, because all rows of a rectangular array initializer must have the same length. A letter typed in place of a digit is also refused at build time instead of failing inside int.Parse.

I considered keeping the strings and only moving the split-and-parse loop into a shared method. That would remove the repetition, but the layouts would stay just as hard to read and an odd count would still fail only during play. The strings are the awkward part, so the loop alone is not the right target.

A Dictionary<int, int> per stage is the other candidate, and the file already uses a Dictionary for its tag table. I decide against it because the order in which a Dictionary is enumerated is not something its contract promises, and today the pairs go in strictly left to right. I cannot rule out that the receiving side cares about that order, so an array, which keeps it by construction, is the safer choice. A flat int array would keep the order too, but it brings back the counting problem.

The tables go beside the other data members as private static readonly fields, one per stage, named after the stage that uses them. They are the same for every instance and nothing writes to them, so static is accurate, and being static and private they stay out of Unity's serialization and the inspector. Leaving them inline in the switch would also work, but eight rows of numbers in the middle of a case make the flow of the stage harder to follow. I lay the rows out so that each line holds pairs with one value, because the existing order already falls into such runs.

One small method then takes a table and calls forceGem.Add(gems[i, 0], gems[i, 1]) for each row, bounded by gems.GetLength(0). That is important with a rectangular array: Length would give the total number of elements, 42 for the TU0 table, and overrun the 21 rows. The method reaches forceGem through the same SingletonMonoBehaviour<GameSystem> chain as the present loops and passes two ints as they do, so the overload chosen cannot differ.

Tracing TU0 shows the equivalence. Today the string splits into 42 pieces, the loop runs 21 times, and the first pass parses "30" and "1" and calls Add(30, 1). The sixteenth pass takes index 30, which is " 8" with its leading space; int.Parse accepts that and the call is Add(8, 2). With the table, row 0 is { 30, 1 } and gives Add(30, 1), and row 15 is { 8, 2 } and gives Add(8, 2). The space simply has no counterpart any more.

TU20 is the one to check most carefully, given its comment. Its string splits into 46 pieces, so the loop runs 23 times, opening with Add(19, 3) and closing with Add(0, 2). The table has 23 rows with the same first and last entries. The key 0 at the end is easy to mistake for padding, and it has to stay.

Some keys occur in more than one layout: 19 with value 3 is in all three, for instance. If forceGem is a dictionary, as its two-argument Add suggests, adding a key that is still there would throw, so other code probably takes entries out as the gems appear. That has to be confirmed elsewhere, but it is the same question before and after, since I add the same keys at the same moments. I keep the TU10 remark that this class never clears forceGem, and I do not start clearing it or overwriting entries here.

What follows the loading in each stage stays put: Seq goes to SEQ.END and EventEnd is set to delegate_end, in that order. No existing name changes either. That is relevant because EventManager tests prefab names for "TutorialEvent", and tags such as "TU0" come in from outside. The comments that describe split positions and int.Parse have to go along with the parsing, and the explanation of key and value moves to where the tables and the shared method are.

A test should pin the data, since copying numbers by hand is the only real risk. Starting each of the three stages against an empty forceGem should leave 21, 12 and 23 entries for TU0, TU10 and TU20, and the entries should match, pair by pair, what the old strings parse to. I would spot-check (8, 2) in TU0, (54, 3) as the last pair of TU10 and (0, 2) as the last pair of TU20, as those sit where a transcription slip is most likely. Reading the rows against the strings once, side by side, covers the order as well.

@@ -75,6 +75,47 @@
 
     public List<GameObject> layerObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// Forced gems preloaded by TU0. In this and the tables below, each row is one { key, value }
+    /// pair for GemManager.forceGem, and rows are added from top left to bottom right.
+    /// </summary>
+    private static readonly int[,] forceGemTU0 =
+    {
+        { 30, 1 }, { 37, 1 }, { 44, 1 },
+        { 15, 2 }, { 16, 2 }, { 10, 2 },
+        { 29, 5 }, { 36, 5 }, { 43, 5 },
+        { 11, 1 }, { 18, 1 }, { 25, 1 },
+        { 32, 1 }, { 39, 1 }, { 46, 1 },
+        { 8, 2 }, { 9, 2 }, { 17, 2 },
+        { 12, 3 }, { 19, 3 }, { 20, 3 },
+    };
+
+    /// <summary>
+    /// Forced gems preloaded by TU10.
+    /// </summary>
+    private static readonly int[,] forceGemTU10 =
+    {
+        { 9, 3 }, { 11, 3 }, { 17, 3 },
+        { 36, 2 }, { 43, 2 }, { 50, 2 },
+        { 19, 3 }, { 26, 3 }, { 33, 3 },
+        { 40, 3 }, { 47, 3 }, { 54, 3 },
+    };
+
+    /// <summary>
+    /// Forced gems preloaded by TU20.
+    /// </summary>
+    private static readonly int[,] forceGemTU20 =
+    {
+        { 19, 3 }, { 26, 3 }, { 33, 3 },
+        { 40, 3 }, { 47, 3 }, { 54, 3 },
+        { 18, 1 }, { 25, 1 }, { 32, 1 },
+        { 6, 2 }, { 13, 2 }, { 20, 2 },
+        { 35, 1 }, { 36, 1 }, { 37, 1 },
+        { 45, 1 }, { 38, 1 },
+        { 17, 2 }, { 16, 2 }, { 15, 2 },
+        { 14, 2 }, { 7, 2 }, { 0, 2 },
+    };
+
     //***********************************************************
     // 通常系
     //***********************************************************
@@ -183,6 +224,20 @@
     }
 
     /// <summary>
+    /// Adds every row of gems to the GemManager's forceGem in table order. Column 0 is the key and
+    /// column 1 is the value, so { 30, 1 } gives Add(30, 1). Entries already in forceGem are left
+    /// alone.
+    /// </summary>
+    void addForceGem(int[,] gems)
+    {
+        // GetLength(0) is the number of rows; Length would count both columns.
+        for (int i = 0; i < gems.GetLength(0); i++)
+        {
+            SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.forceGem.Add(gems[i, 0], gems[i, 1]);
+        }
+    }
+
+    /// <summary>
     /// eventActive is set true before the switch. Stages that finish at once either set Seq to END
     /// or clear eventActive. Every stage registers delegate_end as EventEnd, and SEQ values not in
     /// the switch only set Seq.
@@ -195,16 +250,7 @@
         {
             case SEQ.TU0:
                 {
-                    // Read as pairs: each even-position entry is the key and the next entry is the
-                    // value for forceGem.Add, so "30,1" gives Add(30, 1). The count must be even,
-                    // or splits[i + 1] runs past the end. int.Parse accepts the leading space in "
-                    // 8".
-                    string forceGem = "30,1,37,1,44,1,15,2,16,2,10,2,29,5,36,5,43,5,11,1,18,1,25,1,32,1,39,1,46,1, 8,2,9,2,17,2,12,3,19,3,20,3";
-                    string[] splits = forceGem.Split(',');
-                    for (int i = 0; i < splits.Length; i += 2)
-                    {
-                        SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.forceGem.Add(int.Parse(splits[i]), int.Parse(splits[i + 1]));
-                    }
+                    addForceGem(forceGemTU0);
                     // With Seq already at END, Update skips the waiting branch and fires the
                     // callback on the next frame, even though EventEnd is also registered.
                     Seq = SEQ.END;
@@ -310,27 +356,16 @@
                 break;
             case SEQ.TU10:
                 {
-                    // Same pair format as TU0. This class never clears forceGem, so these pairs
-                    // are added alongside any from TU0.
-                    string forceGem = "9,3,11,3,17,3,36,2,43,2,50,2,19,3,26,3,33,3,40,3,47,3,54,3";
-                    string[] splits = forceGem.Split(',');
-                    for (int i = 0; i < splits.Length; i += 2)
-                    {
-                        SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.forceGem.Add(int.Parse(splits[i]), int.Parse(splits[i + 1]));
-                    }
+                    // This class never clears forceGem, so these pairs are added alongside any
+                    // from TU0.
+                    addForceGem(forceGemTU10);
                     Seq = SEQ.END;
                     SingletonMonoBehaviour<EventManager>.Instance.EventEnd = delegate_end;
                 }
                 break;
             case SEQ.TU20:
                 {
-                    // Same pair format as TU0 and TU10; the string holds 24 pairs.
-                    string forceGem = "19,3,26,3,33,3,40,3,47,3,54,3,18,1,25,1,32,1,6,2,13,2,20,2,35,1,36,1,37,1,45,1,38,1,17,2,16,2,15,2,14,2,7,2,0,2";
-                    string[] splits = forceGem.Split(',');
-                    for (int i = 0; i < splits.Length; i += 2)
-                    {
-                        SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.forceGem.Add(int.Parse(splits[i]), int.Parse(splits[i + 1]));
-                    }
+                    addForceGem(forceGemTU20);
                     Seq = SEQ.END;
                     SingletonMonoBehaviour<EventManager>.Instance.EventEnd = delegate_end;
                 }
